The driver can run either every configured import provider or only the default one. There is no way to run just the providers an operator picks, for example to retry the one that failed in the last full run, without running all the others again. Callers need a way to pass a site (or none, meaning the first site in the farm) and a list of provider names. Only those providers should run, each at most once, in the order given. Names that match no configured provider should be reported through the existing error event, not silently ignored.

Today the class offers two entry points. AppImportOneProvider opens a site, builds a provider manager keyed by the first site of the web application, and runs only the manager's default provider. AppImportAllProviders opens the given site, or the first one GetAnySiteUrl finds, and builds its manager in one of two ways. With no URL it uses the parameterless constructor. With a URL it keys the manager by that site's server-relative URL and the Default-zone IIS instance id. It then walks every provider in the collection. Each provider sits inside its own try, so one failure raises ImportError and the loop carries on.

What is missing is the case in between. If one provider out of several failed, the only way to rerun it is to rerun all of them, which repeats every import that already succeeded. A caller that wants two specific providers has nothing to call. The class already has the pieces for this job: the site and manager setup, and the per-provider Started/Completed/Error sequence. They are just locked inside AppImportAllProviders.

My plan is to move the body of AppImportAllProviders into a private ImportProviders(siteUrl, providerNames). A null providerNames keeps today's behaviour of running everything. AppImportAllProviders becomes a one-line call with null. A new public AppImportSelectedProviders(siteUrl, params string[] providerNames) passes the caller's list through. The site opening, the GetAnySiteUrl fallback, the choice between the two manager constructors and the comments describing them move over unchanged. A selected run therefore reaches exactly the same profile store and provider set as a full run against the same siteUrl.

The per-provider try block becomes RunProvider. It raises Started, then Completed with the count from ProcessOneProvider, and turns any exception into ImportError. The full loop and the selected loop both call it, so the event sequence for a provider that runs is the same for both entry points. The old currentProfile variable moves into RunProvider as a local that starts empty on each call. In every normal case it holds p.Name by the time the catch runs, which is what the old loop reported too.

There were a few ways to find a provider. AppImportOneProvider already indexes the collection by name, pm.Providers[name]. What that indexer returns for an unknown name, and whether it ignores case, depends on ImportProviderCollection. That type lives elsewhere and probably behaves like the framework ProviderCollection, but I do not want the "unknown name" report to rest on that guess. So I am adding a small static FindProvider. It enumerates the collection, which the file already does with foreach, and compares names with StringComparison.OrdinalIgnoreCase. It returns null when nothing matches. Provider names are configuration values that people type, so ignoring case is the friendlier rule.

Duplicates need a rule too. If an operator passes "Ldap, ldap", running that provider twice would import the same profiles twice and send two Completed events. I keep a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase as a set of names already handled. That compares names the same way FindProvider does, and it also works on the older framework that a SharePoint driver may target, where HashSet might not exist. This needs System.Collections.Generic, so the using list grows by one line. The first occurrence of a name wins and later ones are skipped without any event.

Unknown and empty names are the reason for the feature, so they must not vanish. A name that matches nothing raises ImportError with the name exactly as the caller typed it and the message "No import provider named '<name>' is configured.". A null or empty entry raises ImportError with an empty profile name and "A provider name must not be empty.". In both cases the loop continues, just as it does after a provider throws. AppImportOneProvider can already raise ImportError without a preceding ImportStarted when it fails before defaultProvider is assigned, and this is another place where that can happen. The comment on the raisers already tells subscribers to attach all three handlers, and I am extending it to say so. The ImportErrorArgs class also gets a short summary of the two kinds of message its ErrorMessage can carry.

An empty or null list is a different matter. Inside ImportProviders, null means "everything". If AppImportSelectedProviders passed a null array straight through, a call meant to run nothing would run every provider. An empty array would silently do nothing. Both are caller mistakes rather than import failures, so the public method throws ArgumentException naming providerNames before it opens any site. That matches how AppImportAllProviders already lets setup problems reach the caller instead of routing them through ImportError.

The exception behaviour of the existing entry points stays as it is. AppImportAllProviders still lets failures from new SPSite, ServerContext.GetContext, the UserProfileManager constructor and the manager constructor reach its caller. frmMain depends on that: it wraps the call and shows UnwindException of whatever escapes. AppImportOneProvider is untouched, because its catch-everything shape and its first-site manager key are deliberately different. Its one-provider reporting does not fit the shared helper. Program and frmMain both call AppImportAllProviders() with no argument and attach handlers to all three events first, and they keep compiling and behaving the same.

Here is an example. Suppose the manager for a site holds providers named "Ldap" and "Sql". Today, AppImportAllProviders(null) raises Started("Ldap"), Completed("Ldap", n1), Started("Sql"), Completed("Sql", n2). With the new code it does the same, because it runs the same loop through RunProvider. Now take AppImportSelectedProviders(null, "sql", "Hr", "SQL"). Today there is no such call, and the only way to get Sql was a full run. With the new code it raises Started("Sql") and Completed("Sql", n2), using the provider's own name in the args. Then it raises ImportError("Hr", "No import provider named 'Hr' is configured.") and skips the second "SQL" without any event. Ldap is never touched.

A second example shows the failure path. AppImportSelectedProviders("http://host/sites/x", "Ldap") where ProcessOneProvider throws "timeout" raises Started("Ldap") and then ImportError("Ldap", "timeout"). That matches what the full run would have reported for that provider. If the site URL is bad, the SPSite constructor throws out of AppImportSelectedProviders, exactly as it would out of AppImportAllProviders.

The header comment at the top of the file lists the entry points a caller can use, so it now names the new one. The GetAnySiteUrl summary also gains a sentence saying which imports fall back to it. Otherwise that comment stays accurate, since its behaviour does not change.

Tests should pin down several things. A full run and a selected run of every name produce the same event sequence. Matching ignores case, and the events carry the configured provider name. A repeated name runs only once. An unknown name gives exactly one ImportError with the caller's spelling and the message text above, and the following names still run. An empty entry gives an ImportError with an empty profile name. A null or zero-length list throws ArgumentException before any event fires. A throwing provider produces Started followed by ImportError, with no Completed.

@@ -1,7 +1,8 @@
 /*
  * Runs user profile imports against SharePoint and reports their progress through three events. A
  * caller creates a Common, subscribes to ImportStarted, ImportCompleted and ImportError, and then
- * calls AppImportOneProvider or AppImportAllProviders. Each import opens an SPSite and builds a
+ * calls AppImportOneProvider, AppImportAllProviders or AppImportSelectedProviders, the last of
+ * which runs only the providers named by the caller. Each import opens an SPSite and builds a
  * server context and a UserProfileManager from it. It hands each provider to
  * ProfileImport.ProcessOneProvider, raising Started before the call and Completed with the
  * returned count after it. The static helpers find a web application by its web.config, find any
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.SharePoint;
@@ -36,6 +38,8 @@
         /// <summary>
         /// These raisers invoke the events without a null check, so a handler must be attached to
         /// all three events before an import runs; Program and frmMain attach all three first.
+        /// AppImportSelectedProviders can raise ImportError with no ImportStarted before it, for a
+        /// name that matches no configured provider.
         /// </summary>
         protected virtual void OnImportStarted(ImportStartedArgs e)
         {
@@ -127,8 +131,23 @@
         }
 
         /// <summary>
+        /// Returns the provider in the collection whose name equals the given one, ignoring case,
+        /// or null when none does.
+        /// </summary>
+        private static ImportProvider FindProvider(ImportProviderCollection pc, string name)
+        {
+            foreach (ImportProvider p in pc)
+            {
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the URL of the first site in the first web application, across all services,
-        /// that has any site at all, or an empty string when the farm has none.
+        /// that has any site at all, or an empty string when the farm has none. Imports that are
+        /// given no site URL fall back to this one.
         /// </summary>
         private string GetAnySiteUrl()
         {
@@ -230,10 +249,33 @@
         /// </summary>
         public void AppImportAllProviders(string siteUrl = null)
         {
-            // Holds the name of the provider being processed so that the catch block can report
-            // it.
-            string currentProfile = string.Empty;
-
+            ImportProviders(siteUrl, null);
+        }
+
+        /// <summary>
+        /// Runs only the named providers against the given site, or the first site found in the
+        /// farm when siteUrl is null, choosing the provider manager exactly as AppImportAllProviders
+        /// does. Names are matched ignoring case and run in the order given; a name repeated later
+        /// in the list is skipped. A name that matches no configured provider, or an empty name,
+        /// raises ImportError and the run goes on with the next name. Exceptions from opening the
+        /// site or building the manager reach the caller.
+        /// </summary>
+        public void AppImportSelectedProviders(string siteUrl, params string[] providerNames)
+        {
+            // An empty selection would otherwise run nothing without telling the caller, and a null
+            // one would be taken by ImportProviders as a request for every provider.
+            if (providerNames == null || providerNames.Length == 0)
+                throw new ArgumentException("At least one provider name must be given.", "providerNames");
+
+            ImportProviders(siteUrl, providerNames);
+        }
+
+        /// <summary>
+        /// Opens the site and runs every configured provider when providerNames is null, or only
+        /// the named ones otherwise.
+        /// </summary>
+        private void ImportProviders(string siteUrl, string[] providerNames)
+        {
             // A null siteUrl falls back to the first site found in the farm. Exceptions from
             // opening the site or building the manager are not caught here and reach the caller.
             using(SPSite site=new SPSite(siteUrl ?? GetAnySiteUrl()))
@@ -248,24 +290,61 @@
                     new ImportProviderManager(site.ServerRelativeUrl, site.WebApplication.GetIisSettingsWithFallback(SPUrlZone.Default).PreferredInstanceId);
                 ImportProviderCollection pc = ipm.Providers;
 
-                foreach (ImportProvider p in pc)
+                if (providerNames == null)
                 {
-                    // Each provider has its own try, so a failing provider raises ImportError and
-                    // the loop goes on with the next one.
-                    try
+                    foreach (ImportProvider p in pc)
+                        RunProvider(profileImport, upm, p);
+                }
+                else
+                {
+                    // Keys are the names already handled, compared the same way FindProvider
+                    // compares them, so each provider runs at most once.
+                    Dictionary<string, bool> handled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string name in providerNames)
                     {
-                        currentProfile = p.Name;
-                        OnImportStarted(new ImportStartedArgs(p.Name));
-                        OnImportCompleted(new ImportCompletedArgs(p.Name, profileImport.ProcessOneProvider(upm, p)));
-                    }
-                    catch (Exception ex)
-                    {
-                        OnImportError(new ImportErrorArgs(currentProfile, ex.Message));
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            OnImportError(new ImportErrorArgs(string.Empty, "A provider name must not be empty."));
+                            continue;
+                        }
+                        if (handled.ContainsKey(name))
+                            continue;
+                        handled.Add(name, true);
+
+                        ImportProvider match = FindProvider(pc, name);
+                        if (match == null)
+                            OnImportError(new ImportErrorArgs(name, "No import provider named '" + name + "' is configured."));
+                        else
+                            RunProvider(profileImport, upm, match);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Runs one provider, raising Started before ProcessOneProvider and Completed with its
+        /// count after it. Any exception is reported through ImportError, so the calling loop goes
+        /// on with the next provider.
+        /// </summary>
+        private void RunProvider(ProfileImport profileImport, UserProfileManager upm, ImportProvider p)
+        {
+            // Holds the name of the provider being processed so that the catch block can report
+            // it.
+            string currentProfile = string.Empty;
+
+            try
+            {
+                currentProfile = p.Name;
+                OnImportStarted(new ImportStartedArgs(p.Name));
+                OnImportCompleted(new ImportCompletedArgs(p.Name, profileImport.ProcessOneProvider(upm, p)));
+            }
+            catch (Exception ex)
+            {
+                OnImportError(new ImportErrorArgs(currentProfile, ex.Message));
+            }
+        }
+
         #region ---------- Event argument classes
 
         public class ImportStartedArgs : EventArgs
@@ -313,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// ErrorMessage carries the message of the exception a provider threw, or, for a selected
+        /// run, a text saying that the given name is empty or matches no configured provider.
+        /// </summary>
         public class ImportErrorArgs : EventArgs
         {
             private string _errMsg = string.Empty;
